A running scan can end more than once. If a stop request is refused, the scan goes to failed, but an end event that arrives afterwards still produces a second successor state and asks the queue to replace the same instance again. The opposite order is just as bad: a completed scan can be marked failed by a late stop error. Telemetry is recorded for each ending as well. A scan should leave the running state exactly once. The first outcome should stand, and any later one should be ignored apart from a log entry.

Finish, Cancel and Fail share one shape: each asks the state factory for a successor and hands it to the queue's Replace together with this instance. None of them checks whether the scan has already ended. The comment above them says the factory call also records telemetry, so each call has a lasting side effect even before the queue is involved. The code assumes that only one of them ever runs for a given scan, but nothing enforces that.

The assumption fails because the endings come from independent sources. According to the file header they are a failed start, a failed stop, and the Aborted, Completed or Error finish events. The start runs on a thread-pool thread, Stop runs on whichever thread calls it, and the finish events probably arrive on a scanner callback thread. Any two of them can occur for the same scan, one after the other or at the same moment.

Take a stop request that the scanner refuses, followed by a Completed event. Today Fail runs first, so the factory builds a failed state and Replace receives this instance with it. Then Finish runs, the factory builds a finished state, and Replace receives the same instance a second time, although it has already been swapped out. With the new check, Fail claims the transition and does its work as before. Finish finds the transition taken, writes one log line and returns before it reaches the factory.

Now reverse the order. The scan completes, and a stop request that was already on its way returns an error because there is nothing left to stop. Today Finish swaps in the finished state, then Fail builds a failed state and offers it as a replacement for the same instance. What Replace does with an instance it no longer holds still has to be checked, but neither ignoring it nor acting on it would undo the extra failure in telemetry. Afterwards only the finished state is ever created.

I want the check inside the three transition methods and not at their callers. Every ending passes through them, so one rule covers all sources, including any added later. Making Replace tolerate an unknown instance would be the other obvious route, but it would come too late, since the factory has already been called by then. For the check itself I use RunOnceInterlock, which this class already relies on to let only the first Stop call reach the scanner. A plain bool would not do, because two threads could both read it as unset. The claim needs its own instance, since sharing _stopOnce would make an ordinary stop request block the Aborted event that follows it.

The claim has to come before the factory call, not after Replace, or two racing endings could still both build a state. The cost is that if the factory or Replace throws, a later ending no longer gets a chance to move the scan on. I accept that: a retry that depends on a second, contradictory event happening to arrive is not real recovery, and it could count telemetry twice. Letting the first outcome stand also means that a completion arriving after a refused stop loses its statistics. The queue has already been told the scan failed, so a single consistent answer is worth more than a late correction.

The constructor keeps its signature, so the state factory, which also creates RunningScan, needs no change. Two comments do need care. The header says each ending gets a successor, and the remark in Stop promises that an error always leads to the failed state; both have to say that only the first ending counts. The ignored ending is logged with its name and the scan id, so that a strange sequence can still be traced.

A test should use fake listeners and a scanner whose stop request returns an error. It should pin down that a refused stop followed by a Completed event yields one Failed call, no Finished call and one Replace call. The mirrored order should yield one Finished call and no Failed call. A third case should check that a successful stop followed by Aborted still reaches the canceled state, which guards against the two run-once fields being merged.

@@ -2,10 +2,11 @@
  * Runs one antivirus scan on the endpoint-protection scanner, from start until it leaves the
  * running state. The constructor copies the identity from the queued scan and routes the progress
  * listener into a replayable progress subject. It sends the finish listener's events to a status
- * switch, then starts the scan on a thread-pool thread. A failed start, a failed stop, or an
- * Aborted, Completed or Error finish event each get a successor state from the state factory and
- * swap it in for this instance through the scan queue's Replace. Dispose releases the scanner, the
- * listeners and the subscriptions, then waits for the start task.
+ * switch, then starts the scan on a thread-pool thread. The first of a failed start, a failed
+ * stop, or an Aborted, Completed or Error finish event gets a successor state from the state
+ * factory and swaps it in for this instance through the scan queue's Replace. Any later one is
+ * only logged. Dispose releases the scanner, the listeners and the subscriptions, then waits for
+ * the start task.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private readonly RunOnceInterlock _stopOnce = new RunOnceInterlock();
 
         /// <summary>
+        /// Claimed by the first of Finish, Cancel and Fail, so that the scan gets only one
+        /// successor state. Separate from _stopOnce, because a requested stop still has to be
+        /// followed by a transition.
+        /// </summary>
+        private readonly RunOnceInterlock _leaveRunningOnce = new RunOnceInterlock();
+
+        /// <summary>
         /// Seeded with the default value, so a subscriber gets that value before any progress
         /// arrives and the latest progress after that.
         /// </summary>
@@ -148,7 +156,7 @@
                 _logger.Information("Requesting scan stop. Id: {Id}", Id);
                 // On success nothing changes here, and the state moves only when the finish feed
                 // reports an end status. If the stop request returns an error, the scan goes to
-                // the failed state at once.
+                // the failed state at once, unless it has already left the running state.
                 _scanner.Stop().MatchError(error =>
                 {
                     error.Log(_logger, "Endpoint Protection failed to stop scan.");
@@ -203,24 +211,51 @@
 
         /// <summary>
         /// Finish, Cancel and Fail each ask the factory for the successor state, which also records
-        /// telemetry. Each then has the queue replace this instance with it.
+        /// telemetry, and then have the queue replace this instance with it. Only the first of them
+        /// to run does so; the others return without calling the factory.
         /// </summary>
         private void Finish(ScanFinishedDto result)
         {
+            if (!TryLeaveRunning("Finished"))
+            {
+                return;
+            }
+
             var finished = _stateFactory.Finished(this, result);
             _scanQueue.Replace(this, finished);
         }
 
         private void Cancel(ScanFinishedDto result)
         {
+            if (!TryLeaveRunning("Canceled"))
+            {
+                return;
+            }
+
             var canceled = _stateFactory.Canceled(this, result);
             _scanQueue.Replace(this, canceled);
         }
 
         private void Fail()
         {
+            if (!TryLeaveRunning("Failed"))
+            {
+                return;
+            }
+
             var failed = _stateFactory.Failed(this);
             _scanQueue.Replace(this, failed);
+        }
+
+        private bool TryLeaveRunning(string outcome)
+        {
+            if (_leaveRunningOnce.DidNotRun)
+            {
+                return true;
+            }
+
+            _logger.Information("Scan already ended, ignoring outcome {Outcome}. Id: {Id}", outcome, Id);
+            return false;
         }
 
         /// <summary>
